When a slider is dragged, its switch does not stay under the pointer. The pointer is read against the full width of the button, while the switch only moves between its own two end positions, so the two drift apart everywhere but at the centre. Even pressing the switch exactly where it rests changes the value.

Dragging should keep the switch under the pointer between its ends and hold at 0 or 1 beyond them, at any interface scale. Sliders whose switch has no room to move must stay draggable as today, and setting a value directly must place the switch as before.

The slider has two ideas of where a value lies, and they disagree. `setValue` puts the switch at the left end plus the value times the width of its travel, in the button's local space. `setValueFromNewScreenPosition` goes the other way, but divides by the button's full pixel width instead of that travel. One is therefore not the inverse of the other, and a drag shows it at once.

The comments' own numbers make it concrete. Take a button at screen x 500 with a half-width of 100, drawn at scale 1, and a switch running from -40 to 40. With the value at 0.25 the switch rests at -20, which is screen x 480. Pressing exactly there today gives (-20 + 100) / 200 = 0.4, and the switch jumps to -8, twelve pixels away from the pointer. With the new mapping the local x is -20 and the value is (-20 + 40) / 80 = 0.25, so nothing moves.

Further out the gap grows. A pointer at 450 gives 0.25 today, with the switch at -20 while the pointer is at -50. In the new mapping -50 lies beyond the left end, the fraction comes out as -0.125, and clamping makes it 0. At 540 today's value is 0.7; it becomes 1, because the switch has reached its right end there. So the extremes are reached where the switch stops, not at the button's edge. That changes the value for a given pointer position, which is the point of the work, and for the volume sliders it also changes the volume that a given drag produces.

I could instead stretch the switch's travel to the button's full width, which would also make the two mappings agree. That would move the switch to places the layout never gave it, probably past the ends of the drawn track, and every value set directly, except 0.5, would land somewhere new. The travel is what the layout defines, so the pointer mapping is the side that should give way. I put the two directions next to each other as `valueToSwitchX` and `switchXToValue`, so that it is easy to see they belong together.

The units need care. The pointer is in screen pixels, while the switch ends are local positions, and the two differ as soon as the interface is scaled. The present code already subtracts the button's `transform.position.x` from the pointer's x, so it treats screen and world coordinates as one space. I keep that assumption and let `InverseTransformPoint` take the pointer into the button's local space, where the "switch" child is positioned. At scale 2, a pointer 40 pixels left of the button becomes local -20 and again gives 0.25. I pass the button's own y and z, so that only the horizontal offset counts, as it does now.

Dividing by the travel brings a case the old formula did not have. The right end is the mirrored left end, so a switch that starts at the centre has a width of zero. Today such a slider still takes values from a drag even though its switch stands still. Dividing by zero would break that, so the constructor records whether there is any real travel, and without it the drag keeps the calculation over the button's width. The threshold of 0.01 local units only has to catch a centre position with a little float noise.

A switch that starts right of the centre gives a negative width. For a start at 40, the value 0.25 puts it at 20, so the slider runs from right to left, yet today a drag to the right raises the value and sends the switch away from the pointer. With the new formula local 20 gives (20 - 40) / -80 = 0.25, and the switch follows. This is why the travel check uses the absolute distance.

Callers keep the same signatures. The options window sets both sliders from the stored volumes through `setValue`, and the switch position there comes from the same expression as before, so opening it looks no different. The drag manager still passes its current drag position. The old upper limit before `setValue` can go, because `setValue` itself limits the value to 0..1. Grabbing the switch off its middle still centres it on the pointer; avoiding that would need to know where the drag began, which this method is not told.

A test should pin the round trip first: set a value, hand back the switch's screen position, and expect the same value, at scale 1 and at another scale. Then pointers past both ends should give exactly 0 and 1. A centred switch should keep its results over the button's width, such as 0.25 for a pointer at 450, and a mirrored one should follow the pointer.

@@ -2,6 +2,9 @@
  * Horizontal slider whose "switch" child moves between mirrored x positions. setValue clamps the
  * value to 0..1, places the switch, updates an optional percentage label and, for the two volume
  * types, writes the value into game settings.
+ *
+ * A drag is read along the switch's own travel, in the button's local space, so that the switch
+ * stays under the pointer between its two ends. Without any travel the button's width is used.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +17,10 @@
     private float mSwitchPosition_LeftX;
     private float mSwitchPosition_RightX;
     private float mSwitchPosition_Width;
+
+    // Shortest distance between the two ends, in local units, that counts as travel.
+    private const float SWITCHTRAVEL_MIN = 0.01f;
+    private bool mSwitchHasTravel;
 
     public const int LINKEDVALUETPYE_MUSICVOL = 1;
     public const int LINKEDVALUETPYE_SFXVOL = 2;
@@ -30,6 +37,9 @@
         // x of -40 gives a right x of 40 and a width of 80.
         mSwitchPosition_RightX = -mSwitchPosition_LeftX;
         mSwitchPosition_Width = mSwitchPosition_RightX - mSwitchPosition_LeftX;
+        // A switch that starts right of the centre gives a negative width and a slider that runs
+        // from right to left, so only the distance matters here.
+        mSwitchHasTravel = Mathf.Abs(mSwitchPosition_Width) >= SWITCHTRAVEL_MIN;
 
         mText_Percentage = percentageLabel;
     }
@@ -40,8 +50,7 @@
 
         syncLinkedValueType(percIn);
 
-        // With left -40 and width 80, a value of 0.25 puts the switch at -40 + 20 = -20.
-        mImage_Switch.transform.localPosition = new Vector2(mSwitchPosition_LeftX + (percIn * mSwitchPosition_Width), mImage_Switch.transform.localPosition.y);
+        mImage_Switch.transform.localPosition = new Vector2(valueToSwitchX(percIn), mImage_Switch.transform.localPosition.y);
 
         if (mText_Percentage)
         {
@@ -51,12 +60,43 @@
 
     public void setValueFromNewScreenPosition(Vector2 positionIn)
     {
-        float tX = positionIn.x - mGameObject.transform.position.x;
-        // Maps screen x to a fraction of the button width: with the button at x 500 and half-width
-        // 100, a touch at 450 gives (-50 + 100) / 200 = 0.25.
-        tX = (tX + mPixelSizeHalf.x) / (mPixelSizeHalf.x * 2f);
+        // Positions beyond the ends give values outside 0..1, which setValue clamps.
+        if (mSwitchHasTravel)
+        {
+            setValue(switchXToValue(screenXToLocalX(positionIn.x)));
+        }
+        else
+        {
+            setValue(screenXToValue_ButtonWidth(positionIn.x));
+        }
+    }
 
-        setValue(Mathf.Min(1f, tX));
+    // With left -40 and width 80, a value of 0.25 puts the switch at -40 + 20 = -20.
+    private float valueToSwitchX(float percIn)
+    {
+        return mSwitchPosition_LeftX + (percIn * mSwitchPosition_Width);
+    }
+
+    // Inverse of valueToSwitchX: -20 gives (-20 + 40) / 80 = 0.25. Needs a switch with travel.
+    private float switchXToValue(float localXIn)
+    {
+        return (localXIn - mSwitchPosition_LeftX) / mSwitchPosition_Width;
+    }
+
+    // Takes the button's own y and z, so that only the horizontal offset counts.
+    private float screenXToLocalX(float screenXIn)
+    {
+        Vector3 tPosition = mGameObject.transform.position;
+        tPosition.x = screenXIn;
+        return mGameObject.transform.InverseTransformPoint(tPosition).x;
+    }
+
+    // Maps screen x to a fraction of the button width: with the button at x 500 and half-width
+    // 100, a touch at 450 gives (-50 + 100) / 200 = 0.25.
+    private float screenXToValue_ButtonWidth(float screenXIn)
+    {
+        float tX = screenXIn - mGameObject.transform.position.x;
+        return (tX + mPixelSizeHalf.x) / (mPixelSizeHalf.x * 2f);
     }
 
     private void syncLinkedValueType(float valIn)
